When the login page signs a user in by itself through the authentication link check, it always sends them to their configured start screen, even if the address they came with asks for a particular page. They then have to find that page again. A ReturnUrl in the login address should take them to that page if it lies within this site. Without a usable one, the start screen stays as it is.

Once the link check has produced a username, the only way out of that branch is RedirectToAction("index", defScn), where defScn is the user's start screen, or ApprovalSummary when the lookup fails. Nothing there considers where the user was heading. Somebody who follows a link to one particular document and passes through login on the way ends up on their start screen. ReturnUrl is the name ASP.NET forms authentication uses for this, so I take it from the query string under that name.

I could add a parameter to the action, but Index() is already called without arguments, and there is an Index(LoginModel model) overload beside it. Reading the query string leaves the signature alone. The reading goes into a small private method, so MVC does not expose it as an action, and Index only has to choose between two redirects. I make the choice just before the existing redirect. The start screen lookup therefore still runs even when its result goes unused, which is a small cost for keeping both destinations side by side.

Take a login address with ReturnUrl=/Requisition/Details/42 and a user whose defScn is ApprovalSummary. Today the result is a redirect to the index action of ApprovalSummary, and the 42 is lost. With the change the result is a redirect to /Requisition/Details/42. With no ReturnUrl, or a blank one, the method gives null and the user goes to ApprovalSummary as now. An absolute address on another site fails Url.IsLocalUrl and also ends at ApprovalSummary.

One local address needs care, and that is the login page itself. Its action resets the session user before checking the link, so going back there would throw away the sign-in that has just happened, and the second pass might not succeed. I compare the path of ReturnUrl, without query, fragment or trailing slash and ignoring case, with the path of the current request, and treat a match as no ReturnUrl. A different spelling of the login route would still get through and cause one more pass through login; I accept that instead of guessing at the routes. Anything that throws while the value is read, such as request validation rejecting it or a missing request object, is logged as a warning and falls back to the start screen, so a bad value never blocks a login.

The summary at the top of the file says the action redirects to the start screen, so it has to mention ReturnUrl too. Signing in through the form is handled by the other overload, which probably chooses its own destination; I leave that alone. Tests should pin down a local ReturnUrl giving a RedirectResult with that same address, and the start screen redirect for an absent value, an outside address and the login path itself. A failed link check with ReturnUrl present should still render the login view.

@@ -3,8 +3,9 @@
  * LoginProcess.checkAuthenticationLink for a username. When that yields a non-blank name, it
  * stores the user in session and fills ViewBag with counts of pending, approved and in-progress
  * items from the invoice, requisition, expense and sales repositories. It sums those counts into
- * session totals, applies module access and proxy login options, and redirects to the user's
- * configured start screen. Each repository query sits in its own try block, so a failure zeroes
+ * session totals, applies module access and proxy login options, and redirects to the local page
+ * given as ReturnUrl in the query string or, without a usable one, to the user's configured
+ * start screen. Each repository query sits in its own try block, so a failure zeroes
  * only that count and logs a warning. Otherwise the login view is rendered.
  */
 using System;
@@ -207,6 +208,12 @@
                         Logger.Warn("defaulting defScn. {0}", err.Message);
                     }
 
+                    // A page asked for through ReturnUrl goes before the start screen.
+                    string requestedPage = getRequestedPage();
+                    if (requestedPage != null) {
+                        return Redirect(requestedPage);
+                    }
+
                     // The resolved form name is used as the controller name, with "index" as the
                     // action.
                     return RedirectToAction("index", defScn);
@@ -216,6 +223,27 @@
             return View();
         }
 
+        // Gives the ReturnUrl from the query string, or null when it is blank, lies outside this
+        // site or points back to the address of the current request.
+        private string getRequestedPage() {
+            try {
+                string returnUrl = Request.QueryString["ReturnUrl"];
+                if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl)) {
+                    return null;
+                }
+
+                // Going back to the login page would reset the session user that was just set.
+                string path = returnUrl.Split('?', '#')[0].TrimEnd('/');
+                if (path.Equals(Request.Path.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+                return returnUrl;
+            } catch (Exception err) {
+                Logger.Warn("ignoring ReturnUrl. {0}", err.Message);
+                return null;
+            }
+        }
+
 
 
 
